The maintenance case detail screen reads the case from the server once, when it opens. If the status, parking position or technician arrival changes afterwards, the user must leave and reopen the case, which throws away a half-written description and newly added attachments.

The view model should offer the page an action to reload the case in place. Unsent description changes and unsent attachments must survive it, while everything else shows what the server now holds. If the reload fails or the device is offline, the user gets a message and stays on the page with their work intact. Opening a case behaves as before.

The only thing that starts a load today is InitializeAsync, which hands LoadReportDetail to MvxNotifyTask.Create. Nothing among the commands asks for the case again. A case under maintenance control is exactly the sort of record that moves while someone looks at it: status changes, the aircraft is moved to another stand, a technician is marked as arrived. The user sees a snapshot from the moment the page opened.

The workaround is to go back and open the case again. The list screen navigates here with a MocListItem, so reopening starts from the list item and a fresh load, and whatever was typed or attached and not yet sent is gone. That loss is what makes the missing reload more than a small inconvenience, because people probably write the description over several minutes.

Simply exposing the present LoadReportDetail as a command does not work, for two reasons. It assigns DescriptionValidation.Value, PhotoFiles and DocFiles straight from the server result, so it would wipe unsent work in place. Its catch block also shows a snack and then calls PopToRootPage, so a brief network failure would throw the user off the page. That is sensible when the page has nothing to show, and wrong when it already holds a loaded case.

I considered a separate refresh method with its own calls and its own assignments. It would repeat the two server calls, the field by field copy and the rule that ReportCreatedDateTime is set before TechnicalArrivalDateTime, and the two copies would drift apart. Pulling the shared assignments out into a helper is cleaner on paper, but moves a lot of working lines for little gain. Instead I give LoadReportDetail an isRefresh parameter. The differences between opening and refreshing are few: what is kept, two recalculations at the end, and whether a failure leaves the page.

The method assigns _reportDetail directly from the first call, before the file contents are fetched. On a refresh that is risky: if the second call fails, the field already describes a case that the screen does not show, and later comparisons against it would be off. I therefore hold the result in a local and assign the field only after both calls have returned. On a first load the field is just filled slightly later, while IsBusy is still set.

To tell an unsent description from an untouched one, I compare DescriptionValidation.Value with the description in the previous _reportDetail, before replacing that field. Say the server had "Oil leak" and the user has typed "Oil leak, left engine". Running the present lines again would put "Oil leak" back. With the new lines the two strings differ, keepDescription is true and the user's text stays. If the user has not touched the field and the server now says "Oil leak fixed", the strings match and the new server text is shown. The comparison is literal, so a null description against a blank field counts as an edit; I accept that, since it errs towards keeping what the user has.

For attachments the distinction already exists. Files from the server are built with the blocked flag, and the comment beside them says blocked files are left out when a report is sent. Unsent files are therefore the ones where IsBlocked is false. With one server photo and one new photo, the present assignment leaves only the server photo. The new one yields the server photo followed by the new one, and if a colleague has added a photo meanwhile the list holds three. I collect the unsent work after the awaits, so anything typed or picked while the calls run is kept too.

One case remains imperfect. If an earlier send reached the server but looked like a failure on the device, a refresh brings the file back as a blocked one while the unsent copy is still there, and the photo appears twice. Matching by name would hide that, but two different photos can share a name, and silently dropping a user's attachment is worse than showing one twice.

Arrival needs a little care as well. A refresh can turn an earlier arrival into none, for example when it was corrected on the server. HasTechnicalArrival and the date follow the server, but the elapsed text and the span could keep their old values, as GetTechnicalArrivalTime probably does nothing without an arrival. On a refresh I put TechnicianArrivalText back to its plain label and clear the span first, and then let that method fill them in again if an arrival exists.

After the lists are replaced, the combined attachment check and the state of the send button have to be worked out again, because both depend on the data that has just changed. I call CheckMocFiles and CheckButtonStatus at the end of a refresh only. The page probably triggers them itself through their commands when fields change, but I would rather not rely on that here. If new server files together with unsent ones go beyond the attachment limit, that check is where it should surface, which is worth confirming.

The refresh entry point returns at once while IsBusy is set or before any case has loaded. Otherwise it could overlap with the first load, or with an arrival being confirmed, and show an older answer over a newer one. Offline, it shows the existing no connection text in the usual colour and does not touch the screen. Because of the IsBusy guard, the page should bind the command to a button, and not bind a pull gesture two-way to IsBusy. The view itself still has to add that control.

A test with a mocked IManagementMocReport should pin down four things: a refresh keeps an edited description and an unblocked file while updating Status, an unedited description takes the server text, a refresh whose second call throws leaves fields and edits alone with no navigation, and a failing first load still returns to the root page. Awaiting ExecuteAsync on the command makes these simple to write.

@@ -423,6 +423,12 @@
         /// <value>The validate button status command.</value>
         public IMvxCommand CheckButtonStatusCommand => new MvxCommand(CheckButtonStatus);
 
+        /// <summary>
+        /// Gets the refresh report command, which reloads the case and keeps unsent edits.
+        /// </summary>
+        /// <value>The refresh report command.</value>
+        public IMvxAsyncCommand RefreshReportCommand => new MvxAsyncCommand(RefreshReportDetail);
+
         #endregion
 
         #region Base Methods
@@ -433,7 +439,7 @@
         /// </summary>
         public override async Task InitializeAsync()
         {
-            MvxNotifyTask.Create(LoadReportDetail);
+            MvxNotifyTask.Create(() => LoadReportDetail(false));
         }
 
         /// <summary>
@@ -451,7 +457,9 @@
         /// <summary>
         /// Loads the report detail.
         /// </summary>
-        private async Task LoadReportDetail()
+        /// <param name="isRefresh">True to reload a case already on screen: unsent edits are kept
+        /// and a failure does not leave the page.</param>
+        private async Task LoadReportDetail(bool isRefresh)
         {
             LoadingText = AppResources.moc_detail_page_loading;
             IsBusy = true;
@@ -459,22 +467,33 @@
             try
             {
                 // Files is read right after this call, so the case returned must have a non-null
-                // Files collection. Any failure goes to the catch, which leaves the screen.
-                _reportDetail = await _managementMocReport.GetMocDetailAsync(_parameter.MOCCaseId);
+                // Files collection. Any failure goes to the catch. The result stays in a local
+                // until the files are here too, so a failed refresh leaves _reportDetail as it was.
+                var reportDetail = await _managementMocReport.GetMocDetailAsync(_parameter.MOCCaseId);
                 var getMocFilesResult = new List<MocDetailFile>();
 
                 // The file contents are fetched in a second call only when the case lists
                 // attachments. With no attachments the photo and doc lists end up empty.
-                if (_reportDetail.Files.Any())
-                    getMocFilesResult = await _managementMocReport.GetMocFilesAsync(_reportDetail.Files
+                if (reportDetail.Files.Any())
+                    getMocFilesResult = await _managementMocReport.GetMocFilesAsync(reportDetail.Files
                                                                                             .Select(f => f.Id)
                                                                                             .ToList());
+
+                // Unsent work is collected after both calls, so edits made while they run are kept
+                // as well. The description is compared with the previous server copy, so this must
+                // stay before _reportDetail is replaced.
+                var keepDescription = isRefresh && DescriptionValidation.Value != _reportDetail.Description;
+                var unsentPhotos = PhotoFiles.Where(f => isRefresh && !f.IsBlocked).ToList();
+                var unsentDocs = DocFiles.Where(f => isRefresh && !f.IsBlocked).ToList();
+
+                _reportDetail = reportDetail;
 
                 MocCaseId = _parameter.MOCCaseId;
                 Station = _reportDetail.Station;
                 Status = _reportDetail.Status;
                 AircraftCode = _reportDetail.AircraftCode;
-                DescriptionValidation.Value = _reportDetail.Description;
+                if (!keepDescription)
+                    DescriptionValidation.Value = _reportDetail.Description;
                 Parking = _reportDetail.Parking;
                 PilotCode = _reportDetail.PilotCode;
                 HasTechnicalArrival = _reportDetail.TechnicalArrivalDateTime.HasValue;
@@ -484,23 +503,57 @@
                 TechnicalArrivalDateTime = _reportDetail.TechnicalArrivalDateTime;
                 // Files are split by IsImage into photos and documents. Both are decoded from
                 // base64 and marked blocked, and MapUpdatedMocReport leaves blocked files out, so
-                // files already on the server are not sent again.
-                PhotoFiles = getMocFilesResult.Where(f => f.IsImage).Select(f => AttachmentFile.FromBase64String(f.Name, f.File, true)).ToObservableCollection();
-                DocFiles = getMocFilesResult.Where(f => !f.IsImage).Select(f => AttachmentFile.FromBase64String(f.Name, f.File, true)).ToObservableCollection();
+                // files already on the server are not sent again. Unsent files follow them.
+                PhotoFiles = getMocFilesResult.Where(f => f.IsImage).Select(f => AttachmentFile.FromBase64String(f.Name, f.File, true)).Concat(unsentPhotos).ToObservableCollection();
+                DocFiles = getMocFilesResult.Where(f => !f.IsImage).Select(f => AttachmentFile.FromBase64String(f.Name, f.File, true)).Concat(unsentDocs).ToObservableCollection();
+
+                if (isRefresh)
+                {
+                    // The server may no longer report an arrival that was shown before.
+                    TechnicianArrivalText = AppResources.moc_detail_page_technician;
+                    TechnicalArrivalTimeSpan = null;
+                }
+
                 GetTechnicalArrivalTime();
+
+                if (isRefresh)
+                {
+                    CheckMocFiles();
+                    CheckButtonStatus();
+                }
             }
             catch (Exception exception)
             {
                 // En caso error, lo gestiona la UI: notificando, y mostrarndo la ultima vista en especial el detalle incidencia
                 SnackBarService.ShowSnack(exception.Message, null, null, null, Color.FromRgb(210, 70, 12), 12, 51, 20, 20, 20, TypeFaceStyleEnum.Normal);
-                // On a load failure the user is returned to the root page, so the detail screen is
-                // never left half filled.
-                await NavigationService.PopToRootPage(this);
+                // When the first load fails the user is returned to the root page, so the detail
+                // screen is never left half filled. A failed refresh stays here to keep the edits.
+                if (!isRefresh)
+                    await NavigationService.PopToRootPage(this);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Reloads the case shown on screen without losing unsent edits.
+        /// </summary>
+        private async Task RefreshReportDetail()
+        {
+            // A load, a send or an arrival update in progress must finish first, and without a
+            // loaded case there is nothing to refresh.
+            if (IsBusy || _reportDetail == null)
+                return;
+
+            if (!ConnectionService.IsConnected())
+            {
+                SnackBarService.ShowSnack(AppResources.ManagementLogin_Error_NoInternetConnection, null, null, null, Color.FromRgb(210, 70, 12));
+                return;
+            }
+
+            await LoadReportDetail(true);
         }
 
         /// <summary>
